A boss object with an incomplete bit ball setup gives no hint of what is wrong. Too few movement paths pass through initialisation silently, and a missing summon attach point just leaves the balls starting from whatever position was stored before. Both mistakes should show up in the Unity console with enough detail to fix the object, without flooding it and without changing how the attack plays.

The bit ball summon depends on two pieces of scene data that nobody checks. During initialisation the iTweenPath components are copied into bitBallMovePathsList, and the code goes straight on to the intro effects whatever the count is. When a ball is summoned, a loop looks for an attach point named BITBALL_SUMMON_POS and copies its position into bitBallShowPos. If nothing matches, the loop simply ends and the old value is used. The existing comment admits this, but nothing at runtime does, so a renamed attach point looks like a tuning problem.

For the paths, I compare the count with BIT_BALL_SUMMON_MAX_COUNT as soon as the list is filled and log an error if it is short. I choose an error because a missing path probably ends in an index failure when the later ball is sent, far from the real cause. For the attach point I only warn, since the summon carries on with the stored position. Passing this as the log context lets a developer click the message and land on the boss object.

I considered checking the attach point during initialisation as well, to have both reports together. The attach point list probably depends on the sprite being displayed, so an early check could complain about a point that appears once the summon animation starts. Checking right after the lookup tests exactly the list the summon uses. I also leave the fallback alone: skipping the ball or picking another origin would alter the fight, and the need here is only to see the fault.

Take an object with two paths. Today initialisation says nothing; with the check it logs that 2 iTweenPath components were found while 3 are needed, and that balls from index 2 on have no path. That 3 is the current constant, and the message reads it rather than repeating it. Now take attach points named "Hand" and "Eye", with bitBallShowPos still at zero. Today the ball silently starts at the origin. With the warning it still starts there, but the console gives the expected name, the two names present and the position (0.0, 0.0, 0.0). An empty list gives empty brackets, which is just as telling.

The lookup runs for every ball, so I report only while bitBallMoveCounter is 0, which should be the first ball of a summon. If an interrupted summon leaves the counter above zero, one report may be skipped, and a later summon that starts from zero gives it again; that seems better than extra state for a diagnostic. The name array is built only on the failing branch, so a correct object pays for one flag and two comparisons. A test should pin down that a complete setup logs nothing, that two paths give one error, and that a missing attach point warns while leaving bitBallShowPos unchanged.

@@ -219,6 +219,14 @@
         for (int i = 0; i < paths.Length; i++)
         {
             bitBallMovePathsList.Add(paths[i]);
+        }
+        // Each ball of a summon uses its own path, so a short setup is reported here, before the
+        // attack reaches the missing one.
+        if (bitBallMovePathsList.Count < BIT_BALL_SUMMON_MAX_COUNT)
+        {
+            Debug.LogError(string.Format(
+                "[{0}] Found {1} iTweenPath component(s) but the bit ball summon needs {2}; balls from index {1} on have no path.",
+                gameObject.name, bitBallMovePathsList.Count, BIT_BALL_SUMMON_MAX_COUNT), this);
         }
         //Intro Effects assign.
         if (blackSilhouette == null)
@@ -758,14 +766,29 @@
 
         PlaySummon();
 
-        // If no attach point has that name, the previous show position is kept.
+        // If no attach point has that name, the previous show position is kept and a warning is
+        // logged for the first ball of the summon.
+        bool isSummonPosFound = false;
         for (int i = 0, max = attachPoint.attachPoints.Count; i < max; ++i)
         {
             if (attachPoint.attachPoints[i].name == BITBALL_SUMMON_POS)
             {
                 bitBallShowPos = attachPoint.attachPoints[i].position;
+                isSummonPosFound = true;
                 break;
             }
+        }
+        if (!isSummonPosFound && bitBallMoveCounter == 0)
+        {
+            string[] attachPointNames = new string[attachPoint.attachPoints.Count];
+            for (int i = 0; i < attachPointNames.Length; ++i)
+            {
+                attachPointNames[i] = attachPoint.attachPoints[i].name;
+            }
+            Debug.LogWarning(string.Format(
+                "[{0}] Attach point \"{1}\" not found among [{2}]; bit balls start from {3}.",
+                gameObject.name, BITBALL_SUMMON_POS, string.Join(", ", attachPointNames),
+                bitBallShowPos), this);
         }
         GameObject bitBall = null;
         EffectDamageBase damageBase = null;
